Every change to an on-screen counter rolls for a full second, even when the value moves by only one or two. Polling is locked for that whole time, so small gains feel sluggish and the next value is picked up late. Let each counter be set up in the inspector so small changes roll faster, never longer than one second. Counters left unconfigured must behave as they do now.

When a poll finds a new target, the present code starts DoAnim with the number currently in the text, the target, and a literal 1 as the duration. The size of the change plays no part. Apart from the reset in OnEnable, FreshFlag only returns to true in the callback at the end of the roll, and polls are locked until then, so the literal also decides how long the counter ignores newer values. A step from 100 to 101 has no whole number in between to roll through, yet it holds the counter for the same second as a step from 100 to 5000.

The duration should therefore depend on the distance, and the call site already has both ends of it: cmoney and targetNumber. I want a per-counter inspector value, secondsPerUnit, and a small private helper that turns the two numbers into a roll time. Simply making the literal configurable would be less useful, because a short fixed time that suits a gain of one would make a gain of thousands flash past. Scaling by distance and capping at one second speeds up the small changes while large ones keep the roll they have today.

The new value defaults to 0, which I treat as "always use the full second", along with anything negative. LotterryCoinShow and moneyShow both derive from this class, so they gain the setting without touching their own code and keep their present timing until someone fills it in. With secondsPerUnit at 0.01, going from 100 to 140 takes 1 second under the present lines and 0.4 under the new ones. Going from 100 to 350 computes 2.5 and is capped at 1, so it lasts as long as before.

The lower end needs a bound too. A change of 5 at 0.01 would give 0.05 seconds, barely a few frames, and a tiny setting could bring the time close to zero. If the text already happens to show the target, the distance is zero outright. DoAnim probably divides by the time it is given, so zero must never reach it; a floor of 0.1 seconds rules that out and keeps a short roll perceptible. The distance should be taken with the absolute value so that spending is treated like earning, and in floating point so that two far-apart ints cannot overflow in the subtraction.

The comment at the top states that a roll takes one second, which would only be true of unconfigured counters, so it has to mention the shorter case. The scroll sound in the garage state lasts as long as the roll, so it shortens along with it, which is the sensible outcome. A test should pin the default at exactly 1 for any distance, 0.4 for a change of 40 at 0.01 in both directions, the cap at 1 for 250, and the floor at 0.1 for changes of 5 and 0.

@@ -1,6 +1,7 @@
 /*
  * Base for on-screen counters that poll targetValue every 0.2 s and roll the displayed number
- * toward it over one second. Subclasses override targetValue. The first poll after enable shows
+ * toward it over one second, or over less for small changes when secondsPerUnit is set.
+ * Subclasses override targetValue. The first poll after enable shows
  * the value directly; later changes start DoAnim and lock polling through FreshFlag until the roll
  * ends. While a roll runs in the garage game state the scroll sound is switched on, and disabling
  * stops polling and the sound.
@@ -69,6 +70,32 @@
         }
     }
 
+    const float minRollTime = 0.1f;
+    const float fullRollTime = 1f;
+
+    /// <summary>
+    /// Roll time per unit of change, so small changes finish sooner. 0 or less always uses the
+    /// full roll time.
+    /// </summary>
+    [SerializeField]
+    float secondsPerUnit = 0f;
+
+    /// <summary>
+    /// Duration of a roll between two numbers, never longer than fullRollTime.
+    /// </summary>
+    float GetRollTime(int from, int to)
+    {
+        if (secondsPerUnit <= 0f)
+        {
+            return fullRollTime;
+        }
+
+        // Subtract as float so distant values cannot overflow. The lower bound keeps the time
+        // above zero even when the text already shows the target.
+        float change = Mathf.Abs((float)to - from);
+        return Mathf.Clamp(change * secondsPerUnit, minRollTime, fullRollTime);
+    }
+
     float updateInterval = 0.2f;
     
 
@@ -133,7 +160,7 @@
             StartCoroutine(DoAnim(text,
                                     cmoney,
                                     targetNumber,
-                                    1, () =>
+                                    GetRollTime(cmoney, targetNumber), () =>
             {
                 FreshFlag = true;
             }));
